The calibration line's endpoint ticks are oriented from the data-space difference between A and B, not from where the line actually lands on screen. When the render mapping scales the two axes differently, a diagonal calibration line gets ticks that are visibly skewed instead of square to it. When A and B coincide, for example at the start of a drag, the tick points in an arbitrary direction. The ticks should always sit at right angles to the line as drawn. While the line has no on-screen direction, each endpoint should still get a clear, symmetric mark of the same size.

RenderEdge takes its tick direction from `getAngle(A.Y - B.Y, dx)` plus 90, with `dx = A.X - B.X`. Both differences are in data coordinates. It then places the two tick ends 10 units either side of the render point `p`, using `Sin(d1)` and `Cos(d1)`. It also computes `_A` and `_B` through `Measurement.RenderPointFromDataPoint`, but never uses them. The tick is meant to be perpendicular to the line, but the best it can manage is being perpendicular in data space. What the user sees is the render-space line.

The mismatch only matters when the data-to-render mapping is not a uniform scale. The calibration points are normalised separately by `DataSize.Width` and `DataSize.Height` elsewhere in the plugin. So it is probably possible for the two axes to be stretched differently on screen. Take A = (0, 0) and B = (100, 100) in data space, with a render mapping that doubles X and leaves Y alone. The render endpoints are then (0, 0) and (200, 100). The current code aims the tick along the data-space perpendicular, roughly (-0.707, 0.707), while the drawn line runs along about (0.894, 0.447). Their dot product is about -0.316, so the tick sits near 108 degrees to the line rather than 90.

The second weakness is the zero-length line. If A equals B, both data differences are zero and `getAngle(0, 0)` returns whatever that helper gives for a zero vector. That is a direction with no meaning, and a single tick drawn along it looks like a stray dash. A calibration line probably passes through this state whenever it is created with start and end at the same point. It should read as a deliberate endpoint marker instead.

The code already hints at the fix: it converts A and B to render points and then ignores them. I will take the direction from those render points and build the perpendicular by plain vector arithmetic. If (dx, dy) is `_A - _B`, then (-dy, dx) divided by its length is a unit vector across the line. This avoids the degree-based `Sin`/`Cos` round trip and any dependence on how `getAngle` orders its arguments. Because the tick runs the same distance to both sides of `p`, the sign of that perpendicular does not matter. I will use `Math.Sqrt`, so the file needs `using System;`.

For the degenerate case, I treat any render-space length under half a pixel as having no direction and return `PointF.Empty` as the marker. A genuine unit vector can never be (0, 0), so `IsEmpty` is unambiguous. In that case the endpoint becomes a cross: one horizontal and one vertical line, each the same 20 pixels as a tick. With A = B mapping to render (50, 50), the cross runs from (40, 50) to (60, 50) and from (50, 40) to (50, 60). Today the same input gives one line in an arbitrary orientation. The half-length 10 and the threshold become private constants, so the tick size is stated in one place rather than as the repeated literals 10 and -10.

DrawEdges currently calls RenderEdge twice. Each call redoes the angle work from scratch even though the direction is the same for both ends. I will compute the direction once at the top of DrawEdges and pass it to a private helper that draws one tick or cross. The picking logic and colours stay exactly as they are: index 0 highlights A, index 1 highlights B, and everything else draws both in `CurrentLineColor`. RenderEdge keeps its public override signature, because the base class or other code probably calls it for a single endpoint. It now simply works out the direction itself and delegates to the same helper, so both paths draw identical marks.

Nothing else moves. `A`, `B`, `Length` and `ToString` are untouched. The plugin still reads `A.X`, `A.Y`, `B.X` and `B.Y` for its calibration points and `Length` to set `DotsPerUnit`, and still tests `is CalibObject`. Length stays the plain data-space distance, with no Dpi conversion or rounding. The constructors and the hidden annotation stay as they are. The header comment promises "a 20-pixel tick at right angles to the line". I will sharpen it to say the right angle is taken on screen and to describe the cross for coincident endpoints, so the comment matches the new behaviour.

For the same diagonal example under the new code: dx = -200 and dy = -100, the length is about 223.6, and the perpendicular is about (0.447, -0.894). The tick at render point (0, 0) runs from about (4.47, -8.94) to (-4.47, 8.94). Its dot product with the line direction (0.894, 0.447) is zero, so it is square to the drawn line. For a purely horizontal render line from (0, 0) to (100, 0), the perpendicular is (0, 1) up to sign, giving a vertical tick from (x, y - 10) to (x, y + 10), which is what a user expects.

A test with a recording IRenderer and a stub render mapping should check four things. The two tick segments are perpendicular to the render-space segment from A to B when the mapping scales X and Y differently. Each segment is 20 pixels long and centred on its endpoint. Coincident or sub-pixel endpoints produce two axis-aligned 20-pixel lines per endpoint. The colour sequence for `_pickedIndex` values 0, 1, -1 and the move-all value is unchanged.

@@ -1,9 +1,13 @@
 /*
  * A two-point calibration line with no label and an empty text. Length is the plain data-space
  * distance between A and B, without the Dpi conversion or rounding used by the measurements. Each
- * endpoint is drawn as a 20-pixel tick at right angles to the line. The picked endpoint is drawn
- * in EdgeOverColor; when nothing, or the whole object, is picked, both ticks use the line color.
+ * endpoint is drawn as a 20-pixel tick at right angles to the line as it appears on screen, so the
+ * ticks stay square to the line whatever the render mapping does to the two axes. While A and B
+ * fall on the same render pixel the line has no direction, and each endpoint is drawn as a cross of
+ * the same size instead. The picked endpoint is drawn in EdgeOverColor; when nothing, or the whole
+ * object, is picked, both ticks use the line color.
  */
+using System;
 using System.Drawing;
 using Rendering;
 
@@ -13,6 +17,12 @@
     {
         public PointF A { get { return _vertices[0]; } set { _vertices[0] = value; } }
         public PointF B { get { return _vertices[1]; } set { _vertices[1] = value; } }
+
+        // Half the length of an endpoint tick, in render pixels.
+        private const float TickHalfLength = 10f;
+
+        // Below this render-space length the line is treated as having no direction.
+        private const float MinDirectionLength = 0.5f;
 
         public CalibObject(params PointF[] points)
             : base("Calib", points)
@@ -41,46 +51,67 @@
 
         public override void RenderEdge(IRenderer renderer, PointF p)
         {
-            float dx = A.X - B.X;
-            // Adding 90 degrees to the direction of A as seen from B gives the perpendicular, so
-            // the tick runs 10 render pixels to each side of p, across the line.
-            float d1 = (VerexListObject.getAngle(A.Y - B.Y, dx)) + 90;
-            PointF _A = Measurement.RenderPointFromDataPoint(A);
-            PointF _B = Measurement.RenderPointFromDataPoint(B);
-            PointF edge1 = new PointF();
-            edge1.X = (p.X + (Sin(d1) * 10));
-            edge1.Y = (p.Y - (Cos(d1) * 10));
-            PointF edge2 = new PointF();
-            edge2.X = (p.X + (Sin(d1) * -10));
-            edge2.Y = (p.Y - (Cos(d1) * -10));
-            renderer.DrawLine(edge1, edge2);
+            RenderTick(renderer, p, GetTickDirection());
         }
 
         public override void DrawEdges(IRenderer renderer)
         {
             // Index 0 highlights A and index 1 highlights B; any other value, such as -1 or
             // MOVE_ALL, draws both ticks in the line color.
+            // The direction across the line is the same for both ends, so work it out once.
+            PointF across = GetTickDirection();
             if (_pickedIndex == 0)
             {
                 renderer.Color = EdgeOverColor;
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(A));
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(A), across);
                 renderer.Color = CurrentLineColor;
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(B));
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(B), across);
             }
             else if (_pickedIndex == 1)
             {
                 renderer.Color = CurrentLineColor;
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(A));
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(A), across);
                 renderer.Color = EdgeOverColor;
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(B));
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(B), across);
             }
             else
             {
                 // nothing is picked
                 renderer.Color = CurrentLineColor;
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(A));
-                RenderEdge(renderer, Measurement.RenderPointFromDataPoint(B));
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(A), across);
+                RenderTick(renderer, Measurement.RenderPointFromDataPoint(B), across);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit vector across the line in render space, or PointF.Empty when A and B
+        /// are too close on screen for the line to have a direction.
+        /// </summary>
+        private PointF GetTickDirection()
+        {
+            PointF _A = Measurement.RenderPointFromDataPoint(A);
+            PointF _B = Measurement.RenderPointFromDataPoint(B);
+            double dx = _A.X - _B.X;
+            double dy = _A.Y - _B.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < MinDirectionLength)
+                return PointF.Empty;
+            // Turning the direction (dx, dy) by a right angle gives (-dy, dx).
+            return new PointF((float)(-dy / length), (float)(dx / length));
+        }
+
+        private void RenderTick(IRenderer renderer, PointF p, PointF across)
+        {
+            if (across.IsEmpty)
+            {
+                // No direction: mark the endpoint with a cross of the same size as a tick.
+                renderer.DrawLine(new PointF(p.X - TickHalfLength, p.Y), new PointF(p.X + TickHalfLength, p.Y));
+                renderer.DrawLine(new PointF(p.X, p.Y - TickHalfLength), new PointF(p.X, p.Y + TickHalfLength));
+                return;
+            }
+            PointF edge1 = new PointF(p.X + across.X * TickHalfLength, p.Y + across.Y * TickHalfLength);
+            PointF edge2 = new PointF(p.X - across.X * TickHalfLength, p.Y - across.Y * TickHalfLength);
+            renderer.DrawLine(edge1, edge2);
         }
     }
 }
